The login tests barely look at what happens the next time the game starts. Only a plain guest login is followed by a second run in the same folder, and that test never confirms that the login-screen event it expects to be absent is printed when the screen does appear. The cancelled Facebook test promises the player can try again, yet stops at seeing the button. We want Facebook players and guests who connect Facebook checked on their next start, and a cancelled login shown to leave nobody stored and to allow a successful retry.

The weakness is about time. A login is useful to a player only if it still holds when the game starts again, and the present tests mostly judge it inside the run that made it. ReturningPlayerLogsInWithTheStoredTokenAndSkipsTheLoginScreen does go further: it makes a temporary folder, clicks guest, quits, and starts a second run in the same folder with no clicks. It covers one route, though, and the same question matters just as much for a player who came in through Facebook.

The Facebook route deserves its own answer because what it stores is probably not identical to what a guest stores. If a regression kept the guest's token but lost the Facebook player's, the guest test would stay green while every Facebook player landed on the login screen again. The mixed route is riskier still: a guest plays, then connects Facebook from the map. The stored player is probably written twice there, and the second write could damage what the first one left.

There is also a soft spot in the existing check. The second run must not contain sss_visit_login, but the first run is never asked to contain it. An absence check is only as good as the spelling of the thing that is absent. If the event were renamed, the second run could show the login screen under the new name and that assertion would still pass. The first run does go through the login screen, since it clicks guest there, so requiring the event in that output ties the two halves together.

The cancelled test has a similar gap between its name and its body. CancelledFacebookLoginLetsThePlayerTryAgain checks for the cancelled line, for scene: Login and for the fb button, and ends. Nobody tries again. A button that is drawn but whose second login goes nowhere would satisfy it, and so would a game that stored some half-made player on cancellation and stumbled over it at the next start.

Take a concrete case for that. Today the commands are wait 2, click fb, wait 3, show, quit, and the test only sees that single run's output. Suppose the game wrote a USER: line with some id before noticing the cancellation: all three present assertions still hold. With the new checks the pattern USER: \w+ must not match that output, so the same run fails at once. If instead the game stored a player silently, the next run in the same folder would skip to the map, the fb click would have no login screen to act on, and scene: Login would be missing from its output.

For the retry I use a second start and not another click in the same run. FB_STANDIN_ANSWER is set to cancelled for as long as the first host lives, so a second click there can only be cancelled again. The next host starts after the finally block, which is presumably where the variable is cleared, so Facebook should answer normally. That run shows the screen before clicking, then clicks fb, waits 5 and shows again. It therefore has to print scene: Login, then the Facebook login line, then scene: Map, which covers both the clean folder and the successful retry.

Several tests now need a folder that outlives one run, and the existing way of getting one is a try and finally around the whole body. Repeating that three more times would bury the few lines that matter. A small disposable class, LoginFolder, owns the temporary folder, runs the host in it and deletes it when the test ends, so a using declaration replaces the nesting. Directory.CreateTempSubdirectory already implies a recent runtime, so the language version should be no obstacle. Making the folder in a fixture shared by the class would be wrong, because one test's stored player would leak into the next.

The checks on the second run belong together too, so they live in one method, AssertRemembers. It starts the host with wait 5, show, quit, compares HostRun.User of both outputs, requires scene: Map and rejects sss_visit_login. Those are the checks and commands the guest test has now. It hands back the second output, because the guest test also wants the [ANSWERS] login line. I keep that check in the guest test only: whether a Facebook player comes back through the same call is something I would have to confirm first, and the new tests should pin what the player notices, not which call is used.

For a plain guest the outcome is easy to trace. The first run prints a user id, say p7, and the second must give p7 as well, both before and after this change. The one difference is that the first output must also contain sss_visit_login. For the new Facebook test the first run is wait 2, click fb, wait 5, quit; if its user is p8 and the stored player is lost, the second run sits on the login screen, there is no matching p8, and the comparison fails where nothing in the guest test would have noticed.

The guest who connects needs one guard of its own. If the click on fbImage did nothing, the run would be an ordinary guest login and the second start would pass for the wrong reason. So that test first requires [FB] login user in the first output, and the Facebook test does the same. I considered also asserting that the map hides the picture button on the second run, but that may depend on whether the Facebook session itself survives a restart, which is a separate question from whether the player is remembered. I leave it out.

Order matters in the cancelled test. The folder has to be created before the environment variable is set: if creating it threw after the variable was set but before the try, the variable would stay set and reach later hosts. Declared first, the folder is also disposed last, after both runs have finished with it. The next run sits below the finally block for the same reason, so that no host expected to succeed starts with the cancelled answer.

The cost is time. The two new tests start the host twice each, and the cancelled test gains one more start. The waits are the ones already used for guest and fb logins, with 3 after connecting from the map, so I introduce no new timing assumptions beyond that. I would check that the wait after fbImage is long enough for the stored player to be written before quit, since the test depends on it.

The comment at the top of the file describes what the tests read, and it should now say that the clicked routes are followed by a second run in the same folder and what that run has to find. No existing assertion is dropped: the guest test keeps the user comparison, the map, the missing event and the stored-token line, with some of them now made through the shared method, and the cancelled test keeps all three of its own before going on to the next start.

@@ -3,7 +3,8 @@
  * run, a web-page token, a cancelled Facebook login and, in process, the page login that the mock
  * answer resolves. Most tests read the host's printed output, including the tracking events it
  * prints as JSON and the USER: line written on login. Some also read the PlayerPrefs.json left in
- * the working folder.
+ * the working folder. The routes a player clicks through are followed by a second run in the same
+ * folder, which must find the player again, or nobody after a cancelled login.
  */
 using System;
 using System.IO;
@@ -44,26 +45,37 @@
     }
 
     [Fact]
+    public void FacebookPlayerIsRememberedOnTheNextRun()
+    {
+        GameServer.Start();
+        using var folder = new LoginFolder();
+        string first = folder.Run("wait 2", "click fb", "wait 5", "quit");
+        Assert.Contains("[FB] login user", first);
+        folder.AssertRemembers(first);
+    }
+
+    [Fact]
+    public void GuestWhoConnectsFacebookIsRememberedOnTheNextRun()
+    {
+        GameServer.Start();
+        using var folder = new LoginFolder();
+        string first = folder.Run("wait 2", "click guest", "wait 5", "click fbImage", "wait 3", "quit");
+        // Without the Facebook login this would only repeat the plain guest route.
+        Assert.Contains("[FB] login user", first);
+        folder.AssertRemembers(first);
+    }
+
+    [Fact]
     public void ReturningPlayerLogsInWithTheStoredTokenAndSkipsTheLoginScreen()
     {
         GameServer.Start();
-        string dir = Directory.CreateTempSubdirectory("login-").FullName;
-        try
-        {
-            string first = HostRun.Run(new[] { "wait 2", "click guest", "wait 5", "quit" }, workDir: dir);
-            // The second run in the same folder gets no clicks, so reaching the map shows it
-            // logged in with the stored token.
-            string second = HostRun.Run(new[] { "wait 5", "show", "quit" }, workDir: dir);
-            Assert.Equal(HostRun.User(first), HostRun.User(second));
-            Assert.Contains("[ANSWERS] login fabula", second);
-            Assert.Contains("scene: Map", second);
-            // No visit to the login screen was tracked.
-            Assert.DoesNotContain("sss_visit_login", second);
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
-        }
+        using var folder = new LoginFolder();
+        string first = folder.Run("wait 2", "click guest", "wait 5", "quit");
+        // The first run does track its visit to the login screen, so the event's absence from
+        // the second run means that the screen was skipped.
+        Assert.Contains("sss_visit_login", first);
+        string second = folder.AssertRemembers(first);
+        Assert.Contains("[ANSWERS] login fabula", second);
     }
 
     [Fact]
@@ -91,6 +103,35 @@
     }
 }
 
+// A working folder shared by several runs of the host, as on one player's machine. It is deleted
+// when the test ends.
+internal sealed class LoginFolder : IDisposable
+{
+    private readonly string dir = Directory.CreateTempSubdirectory("login-").FullName;
+
+    public string Run(params string[] commands)
+    {
+        return HostRun.Run(commands, workDir: dir);
+    }
+
+    // Starts the host again without any clicks, so reaching the map as the same player shows
+    // that it logged in with what the first run stored. Returns the second run's output.
+    public string AssertRemembers(string first)
+    {
+        string second = Run("wait 5", "show", "quit");
+        Assert.Equal(HostRun.User(first), HostRun.User(second));
+        Assert.Contains("scene: Map", second);
+        // No visit to the login screen was tracked.
+        Assert.DoesNotContain("sss_visit_login", second);
+        return second;
+    }
+
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
+    }
+}
+
 // Runs alone: the variable set here reaches every host started meanwhile.
 [CollectionDefinition("fb answer", DisableParallelization = true)]
 public class FbAnswerCollection
@@ -104,11 +145,12 @@
     public void CancelledFacebookLoginLetsThePlayerTryAgain()
     {
         GameServer.Start();
+        using var folder = new LoginFolder();
         Environment.SetEnvironmentVariable("FB_STANDIN_ANSWER", "cancelled");
         string output;
         try
         {
-            output = HostRun.Run(new[] { "wait 2", "click fb", "wait 3", "show", "quit" });
+            output = folder.Run("wait 2", "click fb", "wait 3", "show", "quit");
         }
         finally
         {
@@ -118,6 +160,13 @@
         Assert.Contains("scene: Login", output);
         // The fb button is still offered on the login screen.
         Assert.Matches(@"button: fb\r?\n", output);
+        // Nobody was logged in, so the next run in the same folder opens on the login screen.
+        // Facebook is no longer told to cancel there, and the second try reaches the map.
+        Assert.DoesNotMatch(@"USER: \w+", output);
+        string next = folder.Run("wait 2", "show", "click fb", "wait 5", "show", "quit");
+        Assert.Contains("scene: Login", next);
+        Assert.Contains("[FB] login user", next);
+        Assert.Contains("scene: Map", next);
     }
 }
 
